Drawing a row in the swipe-to-edit list looks the row's item up in ItemsSource again, by position, only to ask whether the row may be edited. For sources that are not indexed, that walks the sequence on every row, on every scroll. The check should use the item already bound to the row.

GetView first lets the MvvmCross base build the bound row. It then calls CanEditRow(position), which hands CanEditRowDelegate the result of ItemsSource.ElementAt(index). The comment there says ElementAt walks the non-generic ItemsSource up to the index. When a delegate is set, as the question, comment and mention lists do, every row drawn pays for that lookup. When the source is not directly indexable, the cost grows with the row's position. Row 299 of a 300-element enumerable walks 300 elements just to answer a yes/no question. Scrolling a long list therefore does quadratic work in the getView path. This is wasted, because the bound view is an IMvxDataConsumer whose DataContext is the very item at that position. GetView already reads that DataContext a few lines later to capture item for the edit and delete handlers.

The fix is to read the bound consumer once and test its DataContext directly. I do this with a small private CanEditItem(object) that holds the delegate call and the null-means-editable rule. If the view is somehow not a data consumer, GetView falls back to CanEditRow(position), so that case behaves as today. I keep the public CanEditRow exactly as it is, still short-circuiting through ?. so that no lookup happens when no delegate is set. Outside callers keep the same results. I prefer this to adding an IList fast path inside CanEditRow. That would still do a lookup per row and would not help sources that are not lists, whereas the bound item costs nothing.

Semantics stay the same. The delegate receives the same object it received before, and a missing delegate or a null result still counts as editable. The captured item now comes from the same boundConsumer variable instead of a second cast. I name it boundConsumer so it does not clash with the dataConsumer declared in the star-bar branch. The header comment says GetView asks CanEditRow, so it needs rewording.

A test should bind a non-list source with a counting delegate. It should check that the delegate sees the bound item for each position and that the editable and non-editable rows come out as before.

@@ -1,7 +1,7 @@
 /*
  * List adapter that wraps each row allowed to be edited in a swipeable EditableWrapper with edit
  * and delete actions, and wires star-rating controls on the other rows. GetView builds the bound
- * row through the MvvmCross base, then asks CanEditRow, which treats every row as editable when no
+ * row through the MvvmCross base, then tests its bound item as CanEditRow would, every row editable when no
  * delegate is set. Swiping a row open closes every other wrapper recorded in _editableViews. Edit
  * and delete run their commands with the item's position looked up at tap time, while a plain tap
  * hands the bound item to OnItemClick.
@@ -43,11 +43,16 @@
             view.SetOnClickListener(this);
 
             var starBar = view.FindViewById<CustomRatingBar>(Resource.Id.bindingRatingBar);
-            if (CanEditRow(position))
+            // The bound view already holds the row's item, so it is not fetched from ItemsSource again.
+            var boundConsumer = view as IMvxDataConsumer;
+            var canEdit = boundConsumer != null
+                ? CanEditItem(boundConsumer.DataContext)
+                : CanEditRow(position);
+            if (canEdit)
             {
                 // The item is read before wrapping, because the wrapper itself carries no
                 // DataContext.
-                var item = (view as IMvxDataConsumer)?.DataContext;
+                var item = boundConsumer?.DataContext;
                 view = new EditableWrapper(Context, view);
                 (view as EditableWrapper).Edit += (s, e) =>
                 {
@@ -115,6 +120,12 @@
             return CanEditRowDelegate?.Invoke(ItemsSource.ElementAt(index)) ?? true;
         }
 
+        bool CanEditItem(object item)
+        {
+            // Same rule as CanEditRow, for an item already at hand.
+            return CanEditRowDelegate?.Invoke(item) ?? true;
+        }
+
         public CanEditRowDelegate CanEditRowDelegate { get; set; }
         public GetRecordIdDelegate GetRecordIdDelegate { get; set; }
 
